When one fault logs an error every frame, each message opens another back-to-title window and sends another crash report. The player ends up with a stack of identical windows, and the reports fill with copies.

Treat such a burst as one incident. Only one back-to-title window should be on screen at a time, and a new one may open once it has gone. During an incident, identical errors should be reported once, and at most thirty different ones should be reported. The battle result cache must still receive every accepted error. Errors raised while an error is being handled must not open windows.

The handler has three fixed steps for every message that gets past the filter. It calls the crash reporter, adds the message to the battle result cache, and calls _ShowBackToTitleDialog. None of them remembers what happened a moment earlier. The summary above the handler says as much: each accepted message instantiates a new MoveTitleModalWindow, none is destroyed here, and several errors produce several windows.

That is harmless for a single failure and bad for the usual kind. A broken reference inside a per-frame method throws on every frame, and nothing about opening a window stops the object that throws. The windows therefore pile up for as long as the player takes to react, each with the same title and text, and each probably needing its own dismissal. Every one of them also costs an Instantiate in a game that is already in trouble.

Take an exception with the text "NullReferenceException: Object reference not set" and the same stack trace, logged on three consecutive frames. Under the present lines that gives three crash reports, three cache entries and three windows. With the new handler the first message is reported, cached and shown. The second and third find the window on screen, their key is already known, and they only reach the cache. The totals are one report, three calls to the cache and one window.

I want a notion of an incident that needs no timer. The window itself is the natural boundary: the first error with no window on screen starts an incident, and everything that arrives while the window is up belongs to it. Once the window has gone, the next error starts afresh, clears the remembered errors and opens a window again. A time-based throttle would need an arbitrary interval, and it could swallow a real second failure that follows soon after the player has dismissed the first window.

The comment in _ShowBackToTitleDialog points at another route, since it contrasts this method with ExceptionDialogManager, which destroys the earlier window. Copying that would keep the count at one, but with an error on every frame the window would be torn down and rebuilt on every frame, and the player might never manage to press its button. Keeping the first window is steadier, and since the title and message do not depend on the error, nothing is lost by not replacing it.

To know whether the window is still up, I remember the presenter and ask two things: that it compares unequal to null, and that its game object is active in the hierarchy. Unity's null comparison covers a window that has been destroyed, for instance by a scene change. The active check covers one that is only hidden. I keep the presenter and not the instantiated root, because the presenter may sit on a child and that child may be what gets closed.

The dangerous failure here is the opposite of today's: believing a window is open when it is not, so that a fatal error goes by silently. Both checks lean towards opening a new window when in doubt. What still has to be confirmed is how the presenter closes. If it merely fades out and leaves its object active, the next error would show nothing, and the check would have to look at something else.

The presenter is stored only after Show has returned. If loading the prefab, initializing the presenter or showing it throws, the field keeps its old value, which at that point refers to no visible window, so the next error tries again. That matches the present behaviour for a failed window, and it means a broken attempt cannot block all later ones.

Handling an error can itself log one; a missing prefab makes Instantiate throw, for example. An error accepted in the middle of handling should not start a second window inside the first attempt. The _isHandlingError flag covers the whole handler, and a nested message is recorded and goes no further. The flag is reset in a finally block, because an exception escaping from any step would otherwise leave it set, and no window would ever open again.

I prefer recording nested errors to dropping them, since a failure of the dialog is just what one wants to find in a crash report. Because a key is remembered before the reporter is called, a reporter that logs the same error from inside its own call does not get asked to send it again. Nested messages also never clear the remembered set, so that protection holds for the outer call as well.

The identity of an error is its type, its text and its stack trace together. Text alone would merge two different null references thrown from different places, and those are separate bugs that deserve separate reports. Some messages embed changing values, such as an id or a position, and would look new each time, so there is also a limit of 30 reports per incident. With 40 different messages in one incident, today's code sends 40 reports and opens 40 windows; the new code sends 30 reports and opens one window. The limit bounds the memory of the set too.

The battle result cache is deliberately left out of the collapsing. AddErrorInfoToCache is called for every accepted message now, and the battle check may depend on when an entry arrives as much as on what it says. An error repeated in a later battle check while the window is still up must probably be seen there too. So _RecordError makes only the crash report conditional and calls the cache each time, keeping the order of report, then cache, then window.

Callers are not affected. SkillDebugRoot creates the singleton through CreateInstance with no arguments, and the new state consists of private fields with initial values, so that line keeps working unchanged. I use no lock around the fields, on the assumption that the log hook delivers on the main thread, which is probably so given that the handler already instantiates prefabs directly.

A test should log the same exception three times and expect one window, one report and three cache entries, then destroy the window, log it again and expect a second window and a second report. It should repeat this with the window deactivated instead of destroyed. Two errors with equal text but different stack traces should both be reported, and a thirty-first distinct error in one incident should reach the cache but not the reporter. Finally, an error logged while the window is being built should leave exactly one window, and a first attempt that throws should not prevent the next error from opening one.

@@ -3,6 +3,11 @@
  * reports to Crittercism, caches the error for BattleResultChecker and opens a back-to-title
  * dialog. The log hook is attached in OnCreated and removed in OnDisposed. Initialize separately
  * starts Crittercism, once, with the player id as user name.
+ *
+ * Errors often come in bursts, so they are grouped into incidents. An incident starts with the
+ * first error that finds no back-to-title window on screen and lasts until that window is gone.
+ * It opens one window and reports each distinct error once, up to MaxReportsPerIncident. The
+ * battle-result cache still receives every error.
  */
 using Mana.Framework.Exception;
 using Mana.Framework.GameComponent;
@@ -10,6 +15,7 @@
 using Mana.GameComponent.Common;
 using Mana.GameComponent.MainMenu.Controller;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +23,7 @@
 {
     /// <summary>
     /// タイトルに戻ってください、のワークアラウンド用クラス
+    /// エラーが連続して発生しても、表示するウィンドウは同時に一つだけ
     /// </summary>
     public class ExceptionManager : GameSingleton<ExceptionManager>
     {
@@ -24,6 +31,28 @@
         /// Set by Initialize so repeated calls do not start Crittercism again.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Upper bound of crash reports per incident. Messages that embed changing values look
+        /// distinct every time and would otherwise be reported without end.
+        /// </summary>
+        private const int MaxReportsPerIncident = 30;
+
+        /// <summary>
+        /// Keys of the errors already reported in the current incident.
+        /// </summary>
+        private readonly HashSet<string> _reportedErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Presenter of the back-to-title window opened last. It may be destroyed or hidden by
+        /// now, so ask _IsTitleWindowOpen instead of reading it directly.
+        /// </summary>
+        private ExceptionModalPresenter _titleWindowPresenter;
+
+        /// <summary>
+        /// True while an error is being handled, to recognize errors raised by the handling itself.
+        /// </summary>
+        private bool _isHandlingError;
 
         // ignoreList of PhotonExceptions
         static readonly string[] ignoreListPhoton = { "Operation failed: OperationResponse",
@@ -69,22 +98,59 @@
                 return;
             }
 
-            _UnexpectedExceptionLogCallbackInternal(logString, stackTrace, type);
-        }
-
-        /// <summary>
-        /// The steps run in order: crash report, battle-result cache, then dialog. Each accepted
-        /// message instantiates a new MoveTitleModalWindow and none is destroyed here, so several
-        /// errors produce several windows.
+            // An error raised by the handling below belongs to the running incident. It is
+            // recorded, but the outer call alone decides about the window.
+            if (_isHandlingError)
+            {
+                _RecordError(logString, stackTrace, type);
+                return;
+            }
+
+            _isHandlingError = true;
+            try
+            {
+                _UnexpectedExceptionLogCallbackInternal(logString, stackTrace, type);
+            }
+            finally
+            {
+                _isHandlingError = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps run in order: crash report, battle-result cache, then dialog. With no window
+        /// on screen the error starts a new incident, which forgets what the previous one has
+        /// reported and opens a window. Otherwise the error is only recorded.
         /// </summary>
         private void _UnexpectedExceptionLogCallbackInternal(string logString, string stackTrace, LogType type)
         {
-            Crittercism.CallOnDebugLogCallbackHandler(logString, stackTrace, type);
+            bool isWindowOpen = _IsTitleWindowOpen();
+            if (!isWindowOpen)
+            {
+                _reportedErrors.Clear();
+            }
+
+            _RecordError(logString, stackTrace, type);
+
+            if (!isWindowOpen)
+            {
+                _ShowBackToTitleDialog();
+            }
+        }
+
+        /// <summary>
+        /// Sends the crash report unless the incident already covers the error, and always adds the
+        /// error to the battle-result cache.
+        /// </summary>
+        private void _RecordError(string logString, string stackTrace, LogType type)
+        {
+            if (_TryMarkReported(logString, stackTrace, type))
+            {
+                Crittercism.CallOnDebugLogCallbackHandler(logString, stackTrace, type);
+            }
 
             // BattleResultThread が発生させたエラーがキャッチされた場合、そのエラー情報をキャッシュしておく
             BattleResultChecker.AddErrorInfoToCache(logString, type);
-
-            _ShowBackToTitleDialog();
         }
 
         /// <summary>
@@ -102,13 +168,29 @@
         }
 
         /// <summary>
+        /// Returns true when the error should be reported, and remembers it. Errors are the same
+        /// when type, message and stack trace all match. Returns false for a repeated error and
+        /// once the incident has used up its reports.
+        /// </summary>
+        private bool _TryMarkReported(string logString, string stackTrace, LogType type)
+        {
+            if (_reportedErrors.Count >= MaxReportsPerIncident)
+            {
+                return false;
+            }
+
+            string errorKey = type + "\n" + logString + "\n" + stackTrace;
+            return _reportedErrors.Add(errorKey);
+        }
+
+        /// <summary>
         /// タイトルに戻る
         /// </summary>
         void _ShowBackToTitleDialog()
         {
-            // Unlike ExceptionDialogManager, this does not destroy an earlier window. The
-            // presenter is initialized as Title but shown as Retry, with the localized
-            // back-to-title title and message.
+            // Unlike ExceptionDialogManager, this does not destroy an earlier window; the caller
+            // only gets here when none is on screen. The presenter is initialized as Title but
+            // shown as Retry, with the localized back-to-title title and message.
             string resourcePath = "Prefabs/Common/ExceptionModal/";
             string resourceName = "MoveTitleModalWindow";
             GameObject originalGameObject = UnityEngine.Object.Instantiate(Resources.Load(resourcePath + resourceName)) as GameObject;
@@ -122,6 +204,10 @@
                 Message = Mana.Framework.GameComponent.GameSingleton<LocalizationManager>.Instance.GetText("COMMON_FATAL_ERROR_DIALOG_MESSAGE_BACK_TO_TITLE")
             };
             presenter.Show(exceptionModalMessage, ExceptionDialogType.Retry);
+
+            // Remembered only after Show has returned, so a window that failed to open does not
+            // keep the next error from trying again.
+            _titleWindowPresenter = presenter;
         }
 
         /// <summary>
@@ -131,6 +217,19 @@
         private bool _ShouldIgnorePhoton(string logString)
         {
             return ignoreListPhoton.Any(a => logString.Contains(a));
+        }
+
+        /// <summary>
+        /// Whether the back-to-title window is still on screen. A destroyed window compares equal
+        /// to null, and a hidden one is inactive; both count as closed.
+        /// </summary>
+        private bool _IsTitleWindowOpen()
+        {
+            if (_titleWindowPresenter == null)
+            {
+                return false;
+            }
+            return _titleWindowPresenter.gameObject.activeInHierarchy;
         }
 
         /// <summary>
